The solution holder only knows its 29 pieces as separate fields. Every caller that starts from a collection has to spell out all 29 elements in the right order, and the form that lists a solution's pieces builds the same 29-element array by hand. Any slip in that order silently puts a piece in the wrong slot. The class also uses the same fragile pattern for its own duplication. I want a solution to be creatable from an ordered collection of pieces, with its length checked. I also want the pieces to be readable back in that same order.

Today the class stores one arrangement as 29 public fields, Stein1 through Stein29, and offers two ways in. The default constructor leaves everything null. The positional constructor takes 29 parameters and assigns the n-th to field n. The only way out is field by field. The form builds a solution by passing Steine[0] through Steine[28] one by one. When it lists a solution's pieces, it writes out l.Stein1 through l.Stein29 again inside an array initializer. Those are two long hand-maintained sequences on the caller side that must agree with the field order.

The class has the same problem inside. copy declares 29 locals, Stein01 through Stein29, each the copy of the matching field. It then passes them back into the 29-parameter constructor. A comment above the return even warns that the argument order must match the constructor or pieces land in the wrong field. That warning shows the awkwardness. Nothing but care keeps the order right, and a transposed pair such as Stein13, Stein12 would compile without complaint.

What is missing is an ordered view of the arrangement. I want a constructor that accepts the pieces as one list, element 0 for Stein1 through element 28 for Stein29. I also want a method that hands the pieces back as a fresh array in that order. With both in place, the ordering rule is written down exactly once in each direction. The form can later pass its collection straight through and iterate the returned array instead of repeating the field names.

I keep the fields public and untouched, and I keep the positional constructor. The form reads l.Stein1 and friends and calls the 29-argument constructor. Turning the fields into properties or hiding them behind an array would be a larger and riskier change than this needs. The new list constructor chains to the positional one, so there is still a single place where fields get assigned. The list is only a second way to reach it.

The list constructor has to reject a list of the wrong length before it indexes into it. A constructor initializer cannot contain statements, so I route the first argument through a small static check, Pruefe. It throws ArgumentNullException for a null list and ArgumentException when the count differs from 29, and otherwise returns the list unchanged. C# evaluates arguments left to right, so Pruefe(steine)[0] runs the check before steine[1] through steine[28] are touched. Without it, a 28-element list would fail with an index exception that says nothing about the real mistake. I name the count in a public constant so the check, the message and the documentation all refer to the same number instead of a bare 29.

Null entries inside the list are stored as they are. That matches the positional constructor, which also accepts nulls, and the class comment, which says fields may be left null. The list constructor also does not copy the pieces. It shares the Stein instances with the caller exactly as the positional constructor does, and its comment says so.

For reading out, I add ToArray, which returns a new Stein array holding Stein1 through Stein29 in order. It returns a new array every time, so a caller that changes an element of the result does not change the solution. The Stein objects themselves are still shared, as with field access. That matches what the form's hand-written array does today.

With those two pieces, copy no longer needs its 29 locals. It takes ToArray, replaces each element with that element's copy in a loop from index 0 to the end, and passes the array to the list constructor. The German comments about creating every piece anew stay, because that is still the point. The English warning about argument order goes away along with the long call it described.

I check that copy's documented behaviour still holds. Before, it dereferenced Stein1, then Stein2, and so on, throwing NullReferenceException at the first null. Now ToArray only reads the fields, which never throws. The loop then calls copy on index 0 first, which is Stein1, and proceeds upward, so the first null field still throws NullReferenceException at the same point. The length check in the list constructor always passes here, because ToArray always yields 29 elements. The result is a new EineLoesung whose fields hold fresh copies in the original slots, just as before.

As an example, take a solution whose Stein5 is some piece p. Under the current code, copy puts p.copy() into the fifth local Stein05, which is passed fifth and lands in Stein5. Under the new code, ToArray puts p at index 4, the loop replaces it with p.copy(), and the list constructor maps index 4 to the fifth parameter, Stein5. The outcome is the same. A second example is a caller passing a List of 28 pieces to the new constructor. It gets an ArgumentException naming the parameter steine and saying a solution needs exactly 29 pieces, rather than an out-of-range error from deep inside the argument list.

The class summary gets a sentence saying the pieces can also be passed in and read out as one ordered list with element 0 for Stein1, so the numbering rule is visible at the top. The default constructor's remark that every field must be set before copy still holds, and so does copy's own summary. The positional constructor's description stays correct. New using directives for System and System.Collections.Generic are needed for the exceptions and for IList. Nothing the form calls today changes signature. The zero-argument constructor and the 29-argument constructor both still resolve, because the new constructor takes exactly one argument.

A test should pin down that ToArray on a solution built positionally returns the same references in order, with index 4 being the object passed fifth. It should check that the list constructor followed by ToArray round-trips a 29-element array. Lists of 28 and 30 elements should both throw ArgumentException, and a null list should throw ArgumentNullException. copy should still yield distinct Stein instances in matching slots, and a solution with Stein1 null should still make copy throw NullReferenceException.

@@ -1,8 +1,12 @@
+using System;
+using System.Collections.Generic;
+
 namespace Pentakubus
 {
     /// <summary>
     /// Holds one arrangement as 29 piece references, one field per piece. The fields are public and
-    /// can be reassigned or left null.
+    /// can be reassigned or left null. The pieces can also be passed in and read out as one ordered
+    /// list, element 0 standing for Stein1 and element 28 for Stein29.
     /// </summary>
     public class EineLoesung
     {
@@ -11,6 +15,24 @@
         public Stein Stein15, Stein16, Stein17, Stein18, Stein19, Stein20, Stein21;
         public Stein Stein22, Stein23, Stein24, Stein25, Stein26, Stein27, Stein28;
         public Stein Stein29;
+
+        /// <summary>
+        /// Number of pieces in one arrangement, and the length every ordered list of pieces must have.
+        /// </summary>
+        public const int AnzahlSteine = 29;
+
+        /// <summary>
+        /// Returns the pieces in order Stein1 to Stein29 as a new array. The array shares the Stein
+        /// instances with this object; null fields stay null.
+        /// </summary>
+        public Stein[] ToArray()
+        {
+            return new Stein[] { Stein1, Stein2, Stein3, Stein4, Stein5, Stein6, Stein7,
+                                 Stein8, Stein9, Stein10, Stein11, Stein12, Stein13, Stein14,
+                                 Stein15, Stein16, Stein17, Stein18, Stein19, Stein20, Stein21,
+                                 Stein22, Stein23, Stein24, Stein25, Stein26, Stein27, Stein28,
+                                 Stein29 };
+        }
 
 
         /// <summary>
@@ -65,6 +87,30 @@
         }
 
         /// <summary>
+        /// Stores the given references in order without copying them: element 0 lands in Stein1,
+        /// element 28 in Stein29. Null entries are stored as they are. Throws ArgumentNullException
+        /// for a null list and ArgumentException unless it holds exactly AnzahlSteine entries.
+        /// </summary>
+        public EineLoesung(IList<Stein> steine)
+            : this(Pruefe(steine)[0], steine[1], steine[2], steine[3], steine[4], steine[5], steine[6],
+                   steine[7], steine[8], steine[9], steine[10], steine[11], steine[12], steine[13],
+                   steine[14], steine[15], steine[16], steine[17], steine[18], steine[19], steine[20],
+                   steine[21], steine[22], steine[23], steine[24], steine[25], steine[26], steine[27],
+                   steine[28])
+        {
+
+        }
+
+        private static IList<Stein> Pruefe(IList<Stein> steine)
+        {
+            if (steine == null)
+                throw new ArgumentNullException("steine");
+            if (steine.Count != AnzahlSteine)
+                throw new ArgumentException("Eine Lösung braucht genau " + AnzahlSteine + " Steine.", "steine");
+            return steine;
+        }
+
+        /// <summary>
         /// Builds a new solution from what each piece's own copy returns. Any null field makes this
         /// throw NullReferenceException at the first null reached.
         /// </summary>
@@ -72,44 +118,12 @@
         {
             // alle Steine müssen neu erzeugt werden, sie werden kopiert
             // !!! sonst hängt jede Kopie an den gleichen Originalsteinen
-            Stein Stein01 = this.Stein1.copy();
-            Stein Stein02 = this.Stein2.copy();
-            Stein Stein03 = this.Stein3.copy();
-            Stein Stein04 = this.Stein4.copy();
-            Stein Stein05 = this.Stein5.copy();
-            Stein Stein06 = this.Stein6.copy();
-            Stein Stein07 = this.Stein7.copy();
-            Stein Stein08 = this.Stein8.copy();
-            Stein Stein09 = this.Stein9.copy();
-            Stein Stein10 = this.Stein10.copy();
-            Stein Stein11 = this.Stein11.copy();
-            Stein Stein12 = this.Stein12.copy();
-            Stein Stein13 = this.Stein13.copy();
-            Stein Stein14 = this.Stein14.copy();
-            Stein Stein15 = this.Stein15.copy();
-
-            Stein Stein16 = this.Stein16.copy();
-            Stein Stein17 = this.Stein17.copy();
-            Stein Stein18 = this.Stein18.copy();
-            Stein Stein19 = this.Stein19.copy();
-            Stein Stein20 = this.Stein20.copy();
-            Stein Stein21 = this.Stein21.copy();
-            Stein Stein22 = this.Stein22.copy();
-            Stein Stein23 = this.Stein23.copy();
-            Stein Stein24 = this.Stein24.copy();
-            Stein Stein25 = this.Stein25.copy();
-            Stein Stein26 = this.Stein26.copy();
-            Stein Stein27 = this.Stein27.copy();
-            Stein Stein28 = this.Stein28.copy();
-            Stein Stein29 = this.Stein29.copy();
-
-            // The argument order must match the constructor's Stein1 to Stein29 order, or pieces
-            // land in the wrong field.
-            return new EineLoesung(Stein01, Stein02, Stein03, Stein04, Stein05, Stein06, Stein07,
-                                   Stein08, Stein09, Stein10, Stein11, Stein12, Stein13, Stein14,
-                                   Stein15, Stein16, Stein17, Stein18, Stein19, Stein20, Stein21,
-                                   Stein22, Stein23, Stein24, Stein25, Stein26, Stein27, Stein28,
-                                   Stein29);
+            Stein[] steine = this.ToArray();
+            for (int i = 0; i < steine.Length; i++)
+            {
+                steine[i] = steine[i].copy();
+            }
+            return new EineLoesung(steine);
         }
 
     }
